A spawner paused by clearing isActive and later resumed through StartInvoke schedules a second spawn loop while the first one is still running. From then on it ticks twice per interval and fills its part's cap about twice as fast as its settings say. The spawn loop also repeats one near-identical block for every level part, so changing a part's cap or adding a part means copying another branch. Resuming should continue the one existing loop, and the per-part caps should sit in a single readable table.

Today Start schedules StartSpawning after DelayBeforeStart when isActive is true. StartInvoke sets isActive and schedules the same method when it was false. StartSpawning calls StartCoroutine(Spawn()) with no check at all. Spawn is an endless loop. Clearing isActive only makes it skip the body, and the comment at the top says so: clearing isActive pauses spawning without ending the loop. That is where the trouble starts. The program already pauses spawners by setting isActive to false on the object found as "flowerGrunt_PART_01_Spawner_01". If anything later calls StartInvoke on that spawner, StartInvoke sees isActive false, sets it to true and invokes StartSpawning again. Now two Spawn coroutines run on the same object.

Here is a concrete case. A PART_01 spawner has started and is then paused. PART_01_FLOWERGRUNT_COUNT stands at 0 and StartInvoke is called. Once isActive is true, the old loop wakes on its next tick and spawns, lifting the count to 1. After DelayBeforeStart the new loop also starts, and its cap check runs before its first wait, so it spawns at once and lifts the count to 2. Both loops keep ticking on their own schedules, and the cap of 3 is reached in roughly half the intended time. The spawned enemies still carry the correct name, so nothing looks broken except the pace.

The fix is to remember the coroutine that StartSpawning starts and to have StartSpawning do nothing if one is already held. I prefer this to ending the loop on pause. Ending the loop would mean rewriting the pause contract that other code relies on, since it only flips isActive. It would also lose the current property that a paused spawner resumes on its existing rhythm. With the stored handle, StartInvoke keeps its name and its visible effect. It still sets isActive to true at once, so the running loop resumes on its next tick. The delayed StartSpawning it schedules then finds the handle and returns. The only timing difference is that a resumed spawner no longer waits DelayBeforeStart. That wait only ever applied to the duplicate loop anyway.

The second weakness is the four-branch chain inside Spawn. Each branch tests gameObject.name.Contains for a part tag and compares one ValuesTracker counter with a literal cap: 3 for PART_01, 5 for PART_02, 2 for PART_04 and 2 for PART_05. Each branch then instantiates, unparents, names the enemy "flowergrunt_" plus the tag, and increments the same counter. The header comment already calls this a hard-coded table, but it is written as code. I want it as data: a parallel array of tags and caps, checked in the same order, PART_01 first, then PART_02, PART_04 and PART_05, so that the first match still wins exactly as the else-if chain does.

ValuesTracker keeps each part's count as its own field, and I don't want to change that class from here. So reading and incrementing go through two small helpers that switch on the resolved tag. Those switches are the only place that still names the individual counters. For a tag the switch does not know, the read returns int.MaxValue, so the cap check can never pass by accident.

The part is resolved once, when StartSpawning runs, instead of on every tick. This is also where the unknown-name case gets handled. Today an object whose name holds none of the tags, say a hypothetical "flowerGrunt_PART_03_Spawner", runs a loop forever that never spawns anything. With the new code StartSpawning finds no tag and starts no coroutine. Nothing spawns, just as before, but no idle loop is left behind. Resolving once assumes the spawner is not renamed after it starts. The name is set in the scene, so that seems safe, though it is worth confirming that no code renames spawners at runtime.

The spawned name stays byte for byte the same. For "flowerGrunt_PART_01_Spawner_01" the resolved tag is "PART_01", the cap is 3, and the enemy is named "flowergrunt_" + "PART_01", which is "flowergrunt_PART_01". EnemyDestroyer reads that part tag from the name to lower the matching counter, so it keeps working. I keep the comment explaining this next to the naming line. Each spawn still increments the shared counter and every spawner of one part still checks it, so the shared-counter behaviour described in Spawn's comment does not change. The cap check still runs before the first wait.

Other things stay as they are. Start is untouched. The public fields DelayBeforeStart, interval, EnemyGameObject and isActive keep their names and defaults, so scene helpers that construct spawners with a name, an active flag, a delay and an interval keep working. The flowergrunt field stays and still holds the last spawned object. The comment on StartInvoke now needs to say that resuming a paused spawner continues its existing loop rather than starting another. The header comment should mention that a name matching no part starts no loop.

One case I leave alone is deactivating the whole GameObject. Unity stops its coroutines but the stored handle stays set, so a later StartInvoke would not restart spawning. Today nothing deactivates spawners as far as I can tell, and clearing the handle in OnDisable would be wrong, because disabling just the component does not stop coroutines. Tests should pin down several things: one spawn per interval after pause and resume; the first spawn happening immediately when the counter is below the cap; no spawn when PART_02's count is at 5; the names "flowergrunt_PART_04" and "flowergrunt_PART_05"; and no coroutine at all for an unmatched name.

@@ -1,8 +1,8 @@
 /*
  * Spawns enemy prefabs at this object's position on a fixed interval, capped per level part by
  * counters in ValuesTracker that EnemyDestroyer lowers. The part is read from this object's name,
- * and a hard-coded table gives the cap and the spawned object's name. Clearing isActive pauses
- * spawning without ending the loop.
+ * and a hard-coded table gives the cap and the spawned object's name; a name matching no part
+ * starts no loop. Clearing isActive pauses spawning without ending the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     public bool isActive = true;
 
     GameObject flowergrunt;
+    Coroutine spawnRoutine;
+    string part;
+    int cap;
+
+    // Part tags checked against this object's name in this order, and the most flowergrunts each
+    // part may hold at once.
+    static readonly string[] PartTags = { "PART_01", "PART_02", "PART_04", "PART_05" };
+    static readonly int[] PartCaps = { 3, 5, 2, 2 };
 
 
     /// <summary>
@@ -30,6 +38,7 @@
 
     /// <summary>
     /// Acts only when inactive, so a spawner already started from Start isn't scheduled again here.
+    /// A paused spawner resumes its existing loop at once; no second loop is started.
     /// </summary>
     public void StartInvoke() {
         if (isActive) {
@@ -40,7 +49,21 @@
     }
 
     void StartSpawning() {
-        StartCoroutine(Spawn());
+        if (spawnRoutine != null) {
+            return;
+        }
+        part = null;
+        for (int i = 0; i < PartTags.Length; i++) {
+            if (gameObject.name.Contains(PartTags[i])) {
+                part = PartTags[i];
+                cap = PartCaps[i];
+                break;
+            }
+        }
+        if (part == null) {
+            return;
+        }
+        spawnRoutine = StartCoroutine(Spawn());
     }
     /// <summary>
     /// The cap check runs before the first wait, so a spawn can happen at once. Spawners of one
@@ -50,44 +73,35 @@
     IEnumerator Spawn() {
         while (true) {
 
-			if (isActive) {
-                if (gameObject.name.Contains("PART_01")) {
-                    if (ValuesTracker.Instance.PART_01_FLOWERGRUNT_COUNT < 3) {
-                        flowergrunt = Instantiate(EnemyGameObject, transform);
-                        flowergrunt.transform.parent = null;
-                        // EnemyDestroyer reads this part tag from the name to lower the matching
-                        // counter.
-                        flowergrunt.name = "flowergrunt_PART_01";
-                        ValuesTracker.Instance.PART_01_FLOWERGRUNT_COUNT++;
-                    }
-                }
-                else if (gameObject.name.Contains("PART_02")) {
-                    if (ValuesTracker.Instance.PART_02_FLOWERGRUNT_COUNT < 5) {
-                        flowergrunt = Instantiate(EnemyGameObject, transform);
-                        flowergrunt.transform.parent = null;
-                        flowergrunt.name = "flowergrunt_PART_02";
-                        ValuesTracker.Instance.PART_02_FLOWERGRUNT_COUNT++;
-                    }
-                }
-                else if (gameObject.name.Contains("PART_04")) {
-                    if (ValuesTracker.Instance.PART_04_FLOWERGRUNT_COUNT < 2) {
-                        flowergrunt = Instantiate(EnemyGameObject, transform);
-                        flowergrunt.transform.parent = null;
-                        flowergrunt.name = "flowergrunt_PART_04";
-                        ValuesTracker.Instance.PART_04_FLOWERGRUNT_COUNT++;
-                    }
-                }
-                else if (gameObject.name.Contains("PART_05")) {
-                    if (ValuesTracker.Instance.PART_05_FLOWERGRUNT_COUNT < 2) {
-                        flowergrunt = Instantiate(EnemyGameObject, transform);
-                        flowergrunt.transform.parent = null;
-                        flowergrunt.name = "flowergrunt_PART_05";
-                        ValuesTracker.Instance.PART_05_FLOWERGRUNT_COUNT++;
-                    }
-                }
+			if (isActive && GetPartCount() < cap) {
+                flowergrunt = Instantiate(EnemyGameObject, transform);
+                flowergrunt.transform.parent = null;
+                // EnemyDestroyer reads this part tag from the name to lower the matching
+                // counter.
+                flowergrunt.name = "flowergrunt_" + part;
+                IncrementPartCount();
             }
 
             yield return new WaitForSeconds(interval);
         }
     }
+
+    int GetPartCount() {
+        switch (part) {
+            case "PART_01": return ValuesTracker.Instance.PART_01_FLOWERGRUNT_COUNT;
+            case "PART_02": return ValuesTracker.Instance.PART_02_FLOWERGRUNT_COUNT;
+            case "PART_04": return ValuesTracker.Instance.PART_04_FLOWERGRUNT_COUNT;
+            case "PART_05": return ValuesTracker.Instance.PART_05_FLOWERGRUNT_COUNT;
+            default: return int.MaxValue;
+        }
+    }
+
+    void IncrementPartCount() {
+        switch (part) {
+            case "PART_01": ValuesTracker.Instance.PART_01_FLOWERGRUNT_COUNT++; break;
+            case "PART_02": ValuesTracker.Instance.PART_02_FLOWERGRUNT_COUNT++; break;
+            case "PART_04": ValuesTracker.Instance.PART_04_FLOWERGRUNT_COUNT++; break;
+            case "PART_05": ValuesTracker.Instance.PART_05_FLOWERGRUNT_COUNT++; break;
+        }
+    }
 }
